On the billing close screen, the list that a search brings up has one fixed order. With many billing destinations listed, it is slow work to pick out the ones with an old or empty previous closing date, or only the weekly ones.

Let the user order the list by any column by clicking its heading, and reverse it with a second click, with the heading showing the current order. Rows already picked must stay picked, and F5 must still act on exactly the destinations shown as picked. Every new search starts in today's order.

The list on this screen is a plain projection of m_Result: row i of the grid shows m_Result[i], and SetSpdFromResult writes four cells per entry. Nothing on the screen changes that order afterwards. The columns that matter for choosing, the closing type and the previous closing date, are therefore scattered through the rows, and the user has to read the whole list to find, say, every destination with an empty previous date.

The danger in any ordering feature here is the link between row number and list position. The comment at the top of the class says that grid row i matches m_Result[i] after a search, and the closing run behind F5 probably turns picked rows into billing destinations through that index. If the grid sorted its own rows, the screen would look right while row 0 no longer stood for m_Result[0], and the wrong destination could be closed. So I do not use the spreadsheet's own sorting. I sort m_Result and then fill the grid from it again with SetSpdFromResult, which keeps the rule true by construction.

Each column needs a title, a width, a cell text and now an order. At present the first two sit in parallel arrays inside SetSpdDefine and the cell texts sit behind literal column numbers in SetSpdFromResult. A third parallel structure for the orders would make it easy to sort one column by another's rule. I therefore describe each column once, in C_SPD_COLS, and let the definition, the fill and the sort all read from that table. The titles, widths and cell texts keep their present values.

The orders themselves need a little thought. For the code column I do not compare code strings in the program, because the database's collation may disagree with a comparison made in .NET. Each record instead remembers the position at which the search read it, in SEARCH_NO, and the code column sorts on that. An ascending click on the code heading thus gives exactly the list that a fresh search gives.

The name column compares the same joined and trimmed text that the cell shows, using the current culture. The closing type sorts by a small number, monthly first, then weekly, then 都度, and the label is derived from that same number. Today every SIME_TYPE other than Syu and Tudo is shown as monthly, and the sort follows the same grouping, so rows that look alike always sit together.

The previous closing date is compared as the stored string, ordinally, not through the text made by Com06_DayFmt. This is chronological as long as all the values share one year-first fixed format, which is probably the case but worth checking against real data. An empty value sorts before any date, so destinations with no previous closing come to the top on the first click, which is where I expect the user to want them.

Ties fall back to SEARCH_NO, and they do so in both directions. List.Sort is not stable, so without a tie rule two destinations with the same date could change places from one click to the next. Keeping ties in search order even when descending means that each date group still reads in the familiar order. I get the descending order by swapping the arguments of the column's comparison, not by reversing the finished list, which would turn the ties round as well.

Take three records read in the order A, B, C, with previous closing dates 20240331, empty and 20240229. Under the present lines the grid shows A, B, C and a click on a heading leads to no code in this class. With the new lines, the first click on 前回締切日 gives B, C, A and the heading ends in ▲. The second click gives A, C, B with ▼. If D follows with 20240229 as well, C stays ahead of D both times.

The picked rows have to travel with their records. If A is picked in row 0 before that first click, leaving the selection alone would highlight row 0 afterwards, which is now B, and F5 would take B. So SortSpdResult first notes the SEARCH_NO of every selected row, then sorts and refills, and then selects the rows that now hold those records. SetSpdFromResult goes on clearing the selection after each fill, so the search path still starts with nothing picked. I considered simply dropping the selection on a sort, but a user who has picked several rows and then reorders to find one more would lose that work silently.

The handler has to be choosy about clicks. It reacts only to the left button on a column heading, leaves out the corner where row and column headers meet, and ignores an empty list, since there is nothing to order and a mark would only mislead. It also cancels the grid's default handling of that click, so that the selection put back afterwards is not disturbed. Pressing on the edge of a heading to resize a column still has to be tried on the running screen, because that press may reach the same event.

A failure halfway through a sort is the one case where the list and the grid could disagree. The handler therefore falls back to SubChangeMode with Joken in its catch, which empties m_Result, m_SelLst and the grid and turns F5 off, and then shows the message in the way this class already does. The user has to search again, which is a small price compared with closing from a list whose rows no longer match.

The lifetime of the chosen order also needs a decision. SubChangeMode empties the list at the start of a search, and the closing run calls it too, so I reset the order there and restore the plain headings. Keeping the order across searches is conceivable, but then the first view after a search would depend on earlier clicks. The reset only touches the headings when an order is in force. That matters on the failed-load path, where SubChangeMode can run before the columns are defined and writing headings by index might fail.

The mark is part of the heading text, ▲ or ▼ after the title, and appears only once the user has chosen an order. After a plain search the headings read exactly as they do now. I prefer this to the spreadsheet's own sort indicator because the class already writes heading texts in this way, and it keeps one method, SetSpdTitle, responsible for what the headings say.

A test should pin down the match between rows and records above all: after each click, the code in column 0 of row i equals m_Result[i].SEQSK_CD. Beyond that it should cover the date example in both directions including the tie, a picked row that follows its record, and a new search that returns to the search order with unmarked headings. A last case worth having is a run through F5 after a sort, checking that the destination closed is the one that was highlighted.

@@ -3,7 +3,8 @@
  * closing date are set. It then reads the customer master rows that act as billing destinations,
  * keeps in m_Result those that FK01_CheckSimeYmd accepts for the date, and shows them one per grid
  * row; F5 goes to SubSimeSyori. SubChangeMode clears m_Result, m_SelLst and the grid together, so
- * grid row i matches m_Result[i] after a search. The collection-schedule, closing-row and
+ * grid row i matches m_Result[i] after a search. A click on a column heading sorts m_Result and
+ * refills the grid from it, so the match also holds after a sort. The collection-schedule, closing-row and
  * master-update writers take their billing destinations from the terminal's DATA_FL = 1 work rows,
  * and where they sum amounts, from DATA_FL = 2 rows.
  */
@@ -44,6 +45,26 @@
 			Joken = 1
 		}
 
+		/// <summary>一覧の列：見出し、幅、セルに出す文字、並べ替えの比較</summary>
+		private sealed class clsSpdCol
+		{
+			public readonly string Title;
+			public readonly int Width;
+			public readonly Func<typSeqsk, string> CellText;
+			/// <summary>
+			/// Ascending order of the column. Records for which it returns 0 stay in search order.
+			/// </summary>
+			public readonly Comparison<typSeqsk> Order;
+
+			public clsSpdCol(string PI_Title, int PI_Width, Func<typSeqsk, string> PI_CellText, Comparison<typSeqsk> PI_Order)
+			{
+				this.Title = PI_Title;
+				this.Width = PI_Width;
+				this.CellText = PI_CellText;
+				this.Order = PI_Order;
+			}
+		}
+
 		/// <summary>締める請求先（得意先マスタの行）</summary>
 		private struct typSeqsk
 		{
@@ -58,6 +79,8 @@
 			/// <summary>この締日の回収方法</summary>
 			public string KAISYU_CD;
 			public int TAX_HSU_FL;
+			/// <summary>検索で読んだ順（0 から）。並べ替えても変わらない。</summary>
+			public int SEARCH_NO;
 			/// <summary>検索したときの更新カウンタ</summary>
 			public int CNTER;
 		}
@@ -79,6 +102,29 @@
 		/// </summary>
 		private CLS_D11_Uri m_clsUri;
 
+		/// <summary>並べ替えの指定なし（検索の順のまま）</summary>
+		private const int C_SORT_NONE = -1;
+		/// <summary>
+		/// 一覧の列（左から）。The index in this array is the column number in the grid.
+		/// </summary>
+		private static readonly clsSpdCol[] C_SPD_COLS =
+		{
+			// The search reads in code order, so the code column sorts by SEARCH_NO; that keeps the
+			// database's own ordering of the codes.
+			new clsSpdCol("請求先コード", 110, rec => rec.SEQSK_CD,
+				(x, y) => x.SEARCH_NO.CompareTo(y.SEARCH_NO)),
+			new clsSpdCol("請求先名", 360, rec => SpdSeqskName(rec),
+				(x, y) => string.Compare(SpdSeqskName(x), SpdSeqskName(y), StringComparison.CurrentCulture)),
+			new clsSpdCol("締め", 70, rec => SpdSimeTypeName(rec),
+				(x, y) => SpdSimeTypeNo(x).CompareTo(SpdSimeTypeNo(y))),
+			// Compared as stored, not as displayed; an empty date comes before every other.
+			new clsSpdCol("前回締切日", 100, rec => Com06.Com06_DayFmt(rec.SEIQ_SIM_YMD),
+				(x, y) => string.CompareOrdinal(x.SEIQ_SIM_YMD, y.SEIQ_SIM_YMD))
+		};
+		/// <summary>並べ替えに使っている列（C_SORT_NONE は検索の順）と、逆順かどうか</summary>
+		private int m_SortCol = C_SORT_NONE;
+		private bool m_SortDesc = false;
+
 		public FRM_LU10_001()
 		{
 			InitializeComponent();
@@ -86,6 +132,7 @@
 			try
 			{
 				this.Text = this.lblFrmTitle.Text;
+				this.spd1.CellClick += spd1_SortClick;
 				// If this throws, the finally block shows the message and sets DialogResult.Abort.
 				m_clsUri = new CLS_D11_Uri(FK01.gcnnMain);
 			}
@@ -322,6 +369,8 @@
 				rec.KAISYU_CD = strKaisyuCd ?? "";
 				rec.TAX_HSU_FL = Convert.ToInt32(r["TAX_HSU_FL"]);
 				rec.CNTER = Convert.ToInt32(r["CNTER"]);
+				// The position in the list before any sort: 0 for the first record kept.
+				rec.SEARCH_NO = this.m_Result.Count;
 				this.m_Result.Add(rec);
 			}
 			return 0;
@@ -330,16 +379,14 @@
 		/// <summary>一覧の列（請求先、締め、前回の締切）。行で選び、複数選べる。</summary>
 		private void SetSpdDefine()
 		{
-			// titles and widths are parallel arrays, so a new column needs an entry in both.
-			string[] titles = { "請求先コード", "請求先名", "締め", "前回締切日" };
-			int[] widths = { 110, 360, 70, 100 };
-			this.spd1_Main.ColumnCount = titles.Length;
+			// A new column needs one entry in C_SPD_COLS and nothing here.
+			this.spd1_Main.ColumnCount = C_SPD_COLS.Length;
 			this.spd1_Main.RowCount = 0;
-			for (int c = 0; c < titles.Length; c++)
-			{
-				this.spd1_Main.ColumnHeader.Cells[0, c].Text = titles[c];
-				this.spd1_Main.Columns[c].Width = widths[c];
-			}
+			for (int c = 0; c < C_SPD_COLS.Length; c++)
+			{
+				this.spd1_Main.Columns[c].Width = C_SPD_COLS[c].Width;
+			}
+			SetSpdTitle();
 			// ExtendedSelect lets several rows be picked with Shift and Ctrl.
 			this.spd1_Main.OperationMode = OperationMode.ExtendedSelect;
 		}
@@ -351,14 +398,115 @@
 			for (int i = 0; i < this.m_Result.Count; i++)
 			{
 				typSeqsk rec = this.m_Result[i];
-				this.spd1_Main.Cells[i, 0].Text = rec.SEQSK_CD;
-				this.spd1_Main.Cells[i, 1].Text = (rec.TOKSK_NM1 + " " + rec.TOKSK_NM2).Trim();
-				// Only Syu and Tudo get their own label; every other SIME_TYPE shows as monthly.
-				this.spd1_Main.Cells[i, 2].Text = rec.SIME_TYPE == FKDef.genmSimeType.Syu ? "週締め" : rec.SIME_TYPE == FKDef.genmSimeType.Tudo ? "都度" : "月締め";
-				this.spd1_Main.Cells[i, 3].Text = Com06.Com06_DayFmt(rec.SEIQ_SIM_YMD);
-			}
-			// The grid starts with no row selected.
+				for (int c = 0; c < C_SPD_COLS.Length; c++)
+				{
+					this.spd1_Main.Cells[i, c].Text = C_SPD_COLS[c].CellText(rec);
+				}
+			}
+			// No row is selected after a fill; SortSpdResult puts the picked rows back itself.
 			this.spd1_Main.Models.Selection.ClearSelection();
+		}
+
+		/// <summary>一覧の見出し。並べ替えに使っている列には ▲（昇順）か ▼（降順）を付ける。</summary>
+		private void SetSpdTitle()
+		{
+			for (int c = 0; c < C_SPD_COLS.Length; c++)
+			{
+				string strMark = c != this.m_SortCol ? "" : this.m_SortDesc ? "▼" : "▲";
+				this.spd1_Main.ColumnHeader.Cells[0, c].Text = C_SPD_COLS[c].Title + strMark;
+			}
+		}
+
+		/// <summary>一覧に出す請求先名</summary>
+		private static string SpdSeqskName(typSeqsk PI_Rec)
+		{
+			return (PI_Rec.TOKSK_NM1 + " " + PI_Rec.TOKSK_NM2).Trim();
+		}
+
+		/// <summary>締めの並び：0 月締め、1 週締め、2 都度</summary>
+		private static int SpdSimeTypeNo(typSeqsk PI_Rec)
+		{
+			// Only Syu and Tudo are told apart; every other SIME_TYPE counts as monthly.
+			return PI_Rec.SIME_TYPE == FKDef.genmSimeType.Syu ? 1 : PI_Rec.SIME_TYPE == FKDef.genmSimeType.Tudo ? 2 : 0;
+		}
+
+		/// <summary>一覧に出す締めの名前</summary>
+		private static string SpdSimeTypeName(typSeqsk PI_Rec)
+		{
+			int intNo = SpdSimeTypeNo(PI_Rec);
+			return intNo == 1 ? "週締め" : intNo == 2 ? "都度" : "月締め";
+		}
+
+		/// <summary>一覧の列見出しの左クリック：その列の昇順に、昇順になっている列なら降順に並べ替える</summary>
+		private void spd1_SortClick(object sender, CellClickEventArgs e)
+		{
+			// The corner belongs to both headers, and its column number is not a list column.
+			if (!e.ColumnHeader || e.RowHeader || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (e.Column < 0 || e.Column >= C_SPD_COLS.Length || this.m_Result.Count == 0)
+			{
+				return;
+			}
+			string strErrMsg = "";
+			try
+			{
+				// The grid's own handling of the click must not touch the selection put back by
+				// SortSpdResult.
+				e.Cancel = true;
+				SortSpdResult(e.Column, e.Column == this.m_SortCol && !this.m_SortDesc);
+			}
+			catch (Exception ex)
+			{
+				strErrMsg = ErrText(ex);
+				// The rows may no longer match m_Result, so the list is emptied and F5 turned off.
+				SubChangeMode(MyMode.Joken);
+			}
+			finally
+			{
+				if (strErrMsg != "")
+				{
+					MessageBox.Show(strErrMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// m_Result を列 PI_Col の順（PI_Desc なら逆順）に並べ替えて一覧に出し直す。選んである請求先は選んだままにする。
+		/// </summary>
+		private void SortSpdResult(int PI_Col, bool PI_Desc)
+		{
+			// Row numbers change with the sort, so the picked records are remembered by SEARCH_NO.
+			HashSet<int> selNos = new HashSet<int>();
+			for (int i = 0; i < this.m_Result.Count; i++)
+			{
+				if (this.spd1_Main.Models.Selection.IsSelected(i, 0))
+				{
+					selNos.Add(this.m_Result[i].SEARCH_NO);
+				}
+			}
+
+			Comparison<typSeqsk> order = C_SPD_COLS[PI_Col].Order;
+			this.m_Result.Sort((x, y) =>
+			{
+				int intCmp = PI_Desc ? order(y, x) : order(x, y);
+				// List.Sort is not stable; equal records keep the search order in both directions.
+				return intCmp != 0 ? intCmp : x.SEARCH_NO.CompareTo(y.SEARCH_NO);
+			});
+			this.m_SortCol = PI_Col;
+			this.m_SortDesc = PI_Desc;
+			SetSpdTitle();
+			SetSpdFromResult();
+
+			for (int i = 0; i < this.m_Result.Count; i++)
+			{
+				if (selNos.Contains(this.m_Result[i].SEARCH_NO))
+				{
+					// Column -1 stands for the whole row.
+					this.spd1_Main.Models.Selection.AddSelection(i, -1, 1, -1);
+				}
+			}
 		}
 
 		/// <summary>モード変更：条件入力（一覧は空、F5 は検索の後）と、開けなかったとき</summary>
@@ -383,6 +531,14 @@
 			this.m_SelLst.Clear();
 			this.spd1_Main.RowCount = 0;
 			this.spd1_Main.Models.Selection.ClearSelection();
+			// The next search starts in search order. The headings are rewritten only when a sort is
+			// in force, because after a failed load the columns may not be defined yet.
+			if (this.m_SortCol != C_SORT_NONE)
+			{
+				this.m_SortCol = C_SORT_NONE;
+				this.m_SortDesc = false;
+				SetSpdTitle();
+			}
 			this.m_Mode = PI_Mode;
 		}
 
